When an admin deletes a customer's main delivery address, the grid promotes the first saved address left, even if it has no town, county or country and a later one is complete. The customer can end up with a main address nobody can deliver to. Prefer a remaining saved address whose location is fully known, and keep today's choice when there is none.

After a successful delete that took the main address with it, SetNewMainAddress asks GetFirstSavedAddress for a replacement and goes on with whatever comes back. As the header comment says, that is the first saved address left in the grid, so position is the only criterion. Nothing on this path looks at where the address actually is. For a main delivery address that is a weak rule, because an entry without a town or country is of little use for shipping, and it wins simply by being listed earlier.

The grid already has what it needs to choose better: it selects the town's name together with the county and country names for each row. I can therefore decide from the rows in Items, without another query or a new service call. I treat an address as complete when Town, Town.County and Town.County.Country are all present and each has a non-empty name. I considered matching the deleted address's town instead, but that means carrying the old address through the delete, and it still says nothing about whether the replacement is usable. A completeness check is smaller and answers the delivery question directly.

The preference has to stay a preference. If I simply skipped incomplete addresses, a customer whose remaining addresses all lack a country would get the Error result that is meant for having no saved address left. So I look for a complete saved address first and fall back to GetFirstSavedAddress when that gives null. The null check after it keeps its meaning, and the binding step receives one address as before. A caller already relies on DeleteSelectedItems reporting success on a freshly built grid, and the fallback means this choice never turns a found address into a missing one.

Take two saved rows left after the delete: A with no Town, then B in a town whose county and country are both named. Today A becomes the main address; with the new choice B does. If B's country name is empty as well, neither row qualifies and A is chosen, exactly as now. When both are complete, A still wins, because the search keeps the grid's order and returns the first match. Rows marked IsNew are passed over in the new search too, since an unsaved row is no candidate for a binding.

Tests should pin down those cases: an incomplete address before a complete one, all incomplete, all complete, and an unsaved complete row ahead of a saved incomplete one, where the saved row must win. A row with a town but no county is worth including, because the check walks the chain step by step and must not fail halfway. I assume that Items reflects the state after the delete, as the present choice probably does too; that still has to be checked against the base grid. The header comment describes the old rule, so it has to state the new order of preference.

@@ -2,8 +2,9 @@
  * Admin grid of a customer's addresses that also selects each town's name with its county and
  * country names. When a delete removes the customer's main delivery address, it gives the customer
  * a new one. DeleteSelectedItems checks the selection against the main address before the base
- * delete runs. Only after that delete succeeds does it bind the first saved address left in the
- * grid as the customer's main one through AddressService.
+ * delete runs. Only after that delete succeeds does it bind a saved address left in the grid as
+ * the customer's main one through AddressService: the first whose town, county and country are
+ * all known, or simply the first saved one when no address is that complete.
  */
 using System.Collections.Generic;
 using Core.DBO.Entity.Regions;
@@ -67,9 +68,35 @@
             return false;
         }
 
+        private static bool HasCompleteLocation(Address address)
+        {
+            // The grid selects these three names for every row, see SelectColumns.
+            return address.Town != null
+                   && !string.IsNullOrEmpty(address.Town.Name)
+                   && address.Town.County != null
+                   && !string.IsNullOrEmpty(address.Town.County.Name)
+                   && address.Town.County.Country != null
+                   && !string.IsNullOrEmpty(address.Town.County.Country.Name);
+        }
+
+        private Address GetFirstCompleteSavedAddress()
+        {
+            if (Items == null)
+                return null;
+
+            foreach (var item in Items)
+            {
+                if (!item.IsNew && HasCompleteLocation(item))
+                    return item;
+            }
+            return null;
+        }
+
         private CommandResultInfo SetNewMainAddress(Customer currentCustomer)
         {
-            Address address = GetFirstSavedAddress();
+            // An address that can be delivered to is preferred; an incomplete one is still better
+            // than leaving the customer without a main address.
+            Address address = GetFirstCompleteSavedAddress() ?? GetFirstSavedAddress();
             // With no saved address left, the result is Error even though the delete itself
             // succeeded.
             if (address == null)
